When the gauge's value lies exactly halfway between two values a control can show, the track bar and the numeric box round it unevenly. A gauge at 42.5 puts the track bar on 42, yet 43.5 puts it on 44. In the numeric box 42.25 shows as 42.2, while 42.75 shows as 42.8. In a sample meant to show three controls staying on one value, this looks like a fault. Halves should always go up in both controls. Values that are not halves should show as they do today, and the gauge's own value should stay untouched.

The gauge is the centre of this control. The header comment says each control's change handler writes into the gauge, and the gauge's ValueChanged handler writes the gauge's value back into both controls. Neither target holds everything the gauge can hold: the track bar takes whole numbers and the numeric box keeps one decimal place. So indicatorWidget1_ValueChanged has to round twice, once for each control, and that is where the unevenness comes from.

Both roundings use Math.Round without saying what happens to a midpoint, and its default is to go to the even neighbour. With the gauge at 42.5, Math.Round gives 42, so the track bar lands below the gauge. At 43.5 it gives 44, so the track bar lands above. Two values one unit apart therefore put the track bar two positions apart. The tenths do the same: 42.25 becomes 42.2, while 42.75 becomes 42.8. Even-neighbour rounding helps when many rounded numbers are summed, but here each number is only shown, and nobody watching the controls would expect it.

Track bar halves are not rare, because the numeric box accepts one decimal place and typing 42.5 is a natural thing to try. The box also feeds the gauge, so typing a finer number such as 42.25 probably ends with the handler putting 42.2 back into the box, which looks like the entry was rounded the wrong way.

I want one rule for both controls: the nearest value the control can show, with halves going up. The framework offers MidpointRounding.AwayFromZero for this, and since the header gives the range as 0 to 100, away from zero and up mean the same thing. Adding a half and truncating would also work for the track bar, but the tenths would then need scaling up and down again, and the intent would be harder to read. I prefer naming the rule once, in a small private method that takes the number of decimal places, so the two controls cannot drift apart later.

I also want the rounding done in decimal rather than double. The numeric box takes a decimal anyway, so today's code already converts, only after rounding. Converting first matters because a value computed while the needle is dragged can sit a hair below a half, such as 42.499999999999996. The conversion from double to decimal keeps about fifteen significant digits, so that value becomes 42.5 and counts as the half it stands for. The cast to int for the track bar then works on a decimal that is already whole.

With the new lines, a gauge at 42.5 gives 43 on the track bar and 42.5 in the box, and 43.5 still gives 44. A gauge at 42.25 gives 42.3 in the box and 42 on the track bar. The example in the existing comment, 42.64, still gives 43 and 42.6. At the top of the range, 99.5 gives 100 and 99.97 gives 100 in both, so rounding up never pushes a control past 100 while the gauge stays within its range.

One choice needs stating. Each control is rounded from the gauge, not one from the other. A gauge at 42.46 therefore shows 42.5 in the box while the track bar sits on 42, exactly as today, because 42 really is the nearest whole number. Rounding the track bar from the box would send it to 43, further from the gauge. The writes also stay between setting and clearing the updating flag, so the rounded numbers should not travel back into the gauge.

The comments should state the rule, since the current one explains the precision but not the halves. I know of a test that opens this control by its type, and nothing about that type changes. A test for the rounding should set the gauge to 42.5, 43.5, 42.25 and 42.75 and check both controls, with 42.64 and 42.46 as the cases that must not move.

@@ -2,6 +2,8 @@
  * Keeps a gauge, a track bar and a numeric box on one value from 0 to 100. Each control's change
  * handler writes its value into the gauge. The gauge's ValueChanged handler then writes the
  * gauge's value back into both controls, with the updating flag set for the whole time it does so.
+ * The gauge can hold a finer value than either control can show. Each control then gets the nearest
+ * value it can show, and a value exactly halfway between two of them goes to the upper one.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the gauge's value rounded to the given number of decimal places, halves going up.
+		/// </summary>
+		/// <remarks>
+		/// Math.Round on its own sends a half to the even neighbour, so 42.5 would become 42 but 43.5
+		/// would become 44. The value is never negative, so away from zero always means up here.
+		/// Converting to decimal first also drops the tiny error a double can carry, which would
+		/// otherwise leave a half just below the middle.
+		/// </remarks>
+		private decimal GetRoundedGaugeValue(int decimals)
+		{
+			decimal value = (decimal)indicatorWidget1.Value;
+			return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
 			if (!updating)
@@ -187,9 +204,11 @@
 		{
 			updating = true;
 			// The track bar takes only whole numbers, so a gauge value of 42.64 shows as 43 here
-			// and as 42.6 in the numeric box, which keeps one decimal place.
-			trackBar1.Value = (int)Math.Round(indicatorWidget1.Value);
-			numericUpDown1.Value = (decimal)Math.Round(indicatorWidget1.Value, 1);
+			// and as 42.6 in the numeric box, which keeps one decimal place. Halves go up in both:
+			// 42.5 puts the track bar on 43, and 42.25 puts 42.3 in the numeric box.
+			// Each is rounded from the gauge itself, so that no value gets rounded twice.
+			trackBar1.Value = (int)GetRoundedGaugeValue(0);
+			numericUpDown1.Value = GetRoundedGaugeValue(1);
 			updating = false;
 		}
 	}
